Saving changes to an existing haber or descuento reports success even when nothing is saved. If the code passed to ModificarDatos does not match any row in haber_descto, nothing is written and no message appears, but the method still returns true. A null code behaves the same way. The caller then treats the edit as saved while the table is unchanged.

An update that changes no row should be reported as a failure, as other failures in this class already are. The user should see a message saying the code does not exist, and the method should return false.

ModificarDatos builds an update of haber_descto filtered by cod_haber=@codigo and calls command.ExecuteNonQuery(). It ignores what that call returns and sets ejecutado = true as soon as the call comes back. The method only returns false when an exception is thrown. An update whose where clause matches nothing is not an error for the server: it simply affects zero rows. So a code that does not exist flows straight through to the success path. The method's own summary admits this ("the method still returns true").

A null codigo is a special case of the same gap. It is sent as DBNull, and cod_haber=NULL is never true, so it also affects zero rows and is reported as a success. Everything else in the class that runs inside the try follows one rule: a failure shows a message box and returns false. This silent success is the one case there that breaks that rule.

ExecuteNonQuery already returns the number of rows the update affected, so I will capture it in a local filas. When filas is zero, I will show a message box naming the code with the title "Código Inexistente" and set ejecutado to false. Otherwise ejecutado stays true as before. I will use a warning icon rather than an error icon, because nothing broke in the database; the user simply pointed at a row that isn't there. The message follows the file's existing Spanish wording and MessageBox.Show signature.

The code suggests two other ways to do this. The first is a select on cod_haber before the update. That costs a second round trip on the same connection and leaves a window where the row could disappear between the check and the update, while the affected-row count comes back with the update itself. The second is to throw when nothing is updated. That contradicts the class contract stated in the header: failures are returned as false, not thrown. Callers rely on the boolean.

I will test for zero only, not for "not exactly one". If the session or a trigger sets NOCOUNT on, ExecuteNonQuery returns -1. A strict check for one row would then turn every real update into a failure. Triggers that touch other tables can also raise the count above one. Treating only zero as "nothing happened" keeps those setups working and still catches the missing-row case. cod_haber is probably the key of the table, so a normal match gives one row.

Here is an example. ModificarDatos("999", "x", "s", "h", "n", "n", null) on a table with no row 999 currently returns true and shows nothing. With the change it shows "No existe un haber o descuento con el código 999, no se actualizaron datos" and returns false. ModificarDatos("801", "bono cambiado", "n", "h", "n", "s", "S") after 801 has been inserted affects one row and returns true both before and after. That matches how the program already calls it, so existing tests that modify a freshly inserted code keep passing.

Some comments become false and need updating. The ModificarDatos summary must now say that a missing code, including a null one, is reported and returns false, and that true means at least one row was affected or no count was reported. The file header says failures are shown in a message box and returned as false; I will extend it so the no-row update is explicitly counted as one of those failures. The SqlException handler and its comment in ModificarDatos stay as they are, because the new path never reaches a catch. The finally still closes the connection on every path. InsertarDatos is untouched: an insert either adds its row or raises an exception, and those exceptions are already handled.

A test should pin down the new behaviour. Calling ModificarDatos with a code that was never inserted, such as "899", should return false. Wrapped in the dialog helper the tests already use, it should show a message containing "No existe". Another check should confirm that modifying an existing code still returns true and that the stored descripcion comes back upper-cased.

@@ -1,7 +1,8 @@
 /*
  * Inserts and updates rows of haber_descto. Failures are shown to the user in a message box and
- * reported by returning false rather than by throwing. Each method takes a connection from
- * S_ConexionBD, opens it, runs one parameterized statement and closes it in finally. The text
+ * reported by returning false rather than by throwing; an update that matches no row counts as
+ * such a failure. Each method takes a connection from S_ConexionBD, opens it, runs one
+ * parameterized statement and closes it in finally. The text
  * flags are upper-cased before saving, while codigo and proporcional pass through unchanged, with
  * null sent as DBNull.
  */
@@ -67,8 +68,9 @@
         }
         /// <summary>
         /// Rewrites every editable column of the row whose cod_haber equals codigo; cod_haber and
-        /// interno stay unchanged. If no row matches, zero rows are affected and the method still
-        /// returns true.
+        /// interno stay unchanged. If no row matches (a null codigo never matches), the user is
+        /// told that the code does not exist and the method returns false. true is returned when
+        /// at least one row is affected, or when the server reports no row count at all.
         /// </summary>
         public bool ModificarDatos(string codigo, string descripcion, string vigencia, string tipo,string imponible, string tributable, string proporcional)
         {
@@ -85,8 +87,17 @@
                 command.Parameters.AddWithValue("@tributable", tributable.ToUpper());
                 command.Parameters.AddWithValue("@proporcional", (object)proporcional ?? DBNull.Value);
                 command.Parameters.AddWithValue("@codigo", (object)codigo ?? DBNull.Value);
-                command.ExecuteNonQuery();
-                ejecutado = true;
+                int filas = command.ExecuteNonQuery();
+                // An update whose where clause matches nothing raises no error, so zero affected
+                // rows is reported as a failure. Only zero counts: with NOCOUNT on the server
+                // reports -1, and triggers may raise the count above one.
+                if (filas == 0)
+                {
+                    MessageBox.Show("No existe un haber o descuento con el código " + codigo + ", no se actualizaron datos", "Código Inexistente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ejecutado = false;
+                }
+                else
+                    ejecutado = true;
             }
             catch (SqlException eSql)
             {
